The daily-play streak never gets going properly and stays hidden. On a fresh database the BonusData table has no row, so nothing is recorded and the streak never starts. A first play with no date stores a streak of 0, so the next day's bonus reports 1 instead of 2. An empty date or streak value crashes the parse. Nothing outside the class can read the current streak or the last-played date, and losing a streak happens silently. The streak should start at 1 on the first day, survive these values, be readable, and announce when it breaks.

Today Initialize runs `select * from BonusData` and loops over `table.Rows`. For each row it does one of two things. If `row["last_played"]` is null, it sets `lastPlayedDate` to today and calls `UpdateDates`. Otherwise it copies the stored date, converts `successive_played_days` with `Convert.ToInt32`, and calls `IsEligible`. `IsEligible` takes the whole-day difference between the stored date and today. A difference of 1 increments the streak, raises `BonusDay` and writes back. A difference above 1 sets the streak to 1 and writes back. Anything else leaves it alone.

Several gaps follow from this shape. The first is an empty table. `UpdateDates` issues an UPDATE with no WHERE clause, and an UPDATE against zero rows changes nothing. The loop never runs either. A brand-new database therefore keeps no record, `lastPlayedDate` stays null and `successivePlayedDays` stays 0. Nothing ever inserts the first row, so this state repeats on every launch. The streak can never start.

The second gap is the null-date branch. It never touches `successivePlayedDays`, so the field still holds its default of 0 when `UpdateDates` writes it. The row then reads (today, 0). The next day `IsEligible` sees a difference of 1, increments 0 to 1, and raises `BonusDay(1)`, even though this is the player's second consecutive day. A reset after a gap sets the streak to 1, so the code already treats "played today after a break" as day one. The first-ever day should match that.

The third gap is fragile parsing. If `last_played` holds an empty string instead of null, the else branch passes "" to `Convert.ToDateTime` inside `IsEligible`, and that throws `FormatException`. An empty `successive_played_days` has the same problem with `Convert.ToInt32`. I do not know exactly how the SQLite wrapper represents SQL NULL. If it hands back `DBNull`, the `== null` test probably misses it, but `ToString()` on `DBNull` gives an empty string. Treating "null or empty text" as "no value" therefore covers both representations without referencing the wrapper's internals.

The last gap is visibility. `successivePlayedDays` and `lastPlayedDate` are private fields with no accessors. The only outward signal is `BonusDay`, which fires only on a consecutive day. The UI can show a bonus but cannot show "day 3 of your streak" on a same-day relaunch. It also cannot tell the player that a long streak was just lost. `Instance` is how `RootUI` reaches the object after calling `Initialize`, so read-only instance properties next to the event are the natural surface.

For the empty table, I considered making `UpdateDates` an upsert. Its unconditional UPDATE is deliberate in spirit, though: it keeps every row in step, as the comment there says. Folding insert logic into it would blur that. A separate private `InsertStartingRow` is clearer. It stamps today, sets the streak to 1, and inserts into the two columns the code already reads and writes. Initialize calls it only when `rows.Count` is 0, before the loop, which then does nothing because the list is empty. I am assuming the table has no other required columns without defaults. That is probably true, since the existing code only ever mentions these two, but the schema creation still has to be checked. The insert uses `tableName` and builds its text the same way `UpdateDates` does, so it stays in the file's style.

In the null-or-empty date branch, I set `successivePlayedDays` to 1 before `UpdateDates`. The row is then stamped with a streak of 1. In the else branch, I read the stored streak into an object first. If that object is null or empty, or it parses to something below 1, the streak becomes 1. The below-1 clamp matters because rows written by the present null-date branch hold 0 next to a real date, and those rows would otherwise keep the off-by-one. The clamp only changes the in-memory value. If the stored date is today, `IsEligible` sees 0 days and writes nothing, so the database keeps its 0 until the next day's write corrects it. Nothing in the stored format changes: the same columns and the same text and integer values.

For the broken streak, I add a second static event, `StreakReset`, with the existing `BonusDaysDataEvent` delegate. Reusing the delegate keeps the one-int signature the code already has. `IsEligible` raises it in the `difference.Days > 1` branch, before the reset, so the argument is the streak that was lost. I raise it whenever that branch runs, even if the lost streak was 1. Whether a one-day streak deserves a message is a UI decision, and a listener can ignore small values. I keep `BonusDay` unchanged in meaning. It still fires only on a one-day gap, and it now carries the corrected count.

The two properties are `ConsecutiveDays` and `LastPlayedDate`, both get-only and returning the fields. Before `Initialize`, they give 0 and null, which honestly signals "not loaded". After `Initialize`, every path leaves them populated: insert, null-date stamp, restore with no change, increment, or reset.

Here are worked examples, with today taken as 2024-03-04. An empty table currently leaves no row, streak 0 and date null. With the new lines, it gains the row ('2024-03-04', 1), and `ConsecutiveDays` reads 1. A stored row ('2024-03-01', 4) currently gives a difference of 3 and a silent reset to 1. Now `StreakReset(4)` fires first, then the row becomes ('2024-03-04', 1). A stored row ('2024-03-03', 0) currently becomes 1 and fires `BonusDay(1)`. Now the 0 is clamped to 1, the difference of 1 makes it 2, and `BonusDay(2)` fires.

Some cases stay as they are. A same-day relaunch gives a difference of 0, so nothing is written and no event fires. That matches the comment in `IsEligible`, except that the properties now report the day. A negative difference from a clock set backwards also falls through both branches untouched, which I leave alone. The unconditional UPDATE keeps its behaviour of writing every row, and its comment stays true. The comment at the end of Initialize about the flag being set with no rows needs rewording, because an empty table now receives its starting row before the flag is set. The comment inside `IsEligible` needs to mention the new event for the two-day case. The header comment at the top of the file describes exactly these branches, so it has to be updated for the insert, the first-day streak of 1, the event and the properties.

The existing caller pattern still works unchanged. `RootUI` calls `BonusDaysData.Instance.Initialize()`. The tests clear the private static `instance` field by reflection and call `Initialize` again. Neither name moves. One thing a test will notice is that `Initialize` on an empty test database now writes a row. A suite that assumes the table stays empty after initialization would need adjusting.

Tests should pin down the following. An empty table ends with exactly one row holding today and 1, and `ConsecutiveDays` is 1. A null or empty `last_played` is written back with a streak of 1 and does not throw. A stored streak of 0 dated yesterday yields `BonusDay(2)`. A date three days back raises `StreakReset` with the stored streak before the property reads 1. A same-day row raises neither event and leaves `LastPlayedDate` equal to the stored text.

@@ -1,10 +1,13 @@
 /*
  * Tracks a daily-play streak stored in the BonusData table of the shared SQLite database. Instance
- * hands out one lazily created object under a lock. Initialize reads the table once and handles
- * each row in one of two ways. If last_played is null, it stamps today's date. Otherwise it
- * restores the stored date and streak and runs IsEligible. IsEligible compares that date with
- * today in whole days: a one-day gap extends the streak and raises BonusDay, a longer gap resets
- * it to 1, and either case has UpdateDates write today and the streak back.
+ * hands out one lazily created object under a lock. Initialize reads the table once. An empty
+ * table gets a starting row with today's date and a streak of 1. Each existing row is handled in
+ * one of two ways. If last_played is null or empty, it stamps today's date and starts the streak
+ * at 1. Otherwise it restores the stored date and streak (a missing or non-positive streak counts
+ * as 1) and runs IsEligible. IsEligible compares that date with today in whole days: a one-day gap
+ * extends the streak and raises BonusDay, a longer gap raises StreakReset with the lost streak and
+ * resets it to 1, and either case has UpdateDates write today and the streak back.
+ * ConsecutiveDays and LastPlayedDate expose the current values once Initialize has run.
  */
 using System;
 using System.Data;
@@ -30,6 +33,22 @@
 		}
 
 		public static event BonusDaysDataEvent BonusDay;
+
+		// Raised when a gap of more than one day breaks the streak; the argument is the length of
+		// the streak that was lost, before it is reset to 1.
+		public static event BonusDaysDataEvent StreakReset;
+
+		// Number of consecutive days played, including the last recorded day. 0 before Initialize.
+		public int ConsecutiveDays
+		{
+			get { return successivePlayedDays; }
+		}
+
+		// Date of the last recorded play in yyyy-MM-dd form, or null before Initialize has run.
+		public string LastPlayedDate
+		{
+			get { return lastPlayedDate; }
+		}
 
 
 		public static BonusDaysData Instance
@@ -59,27 +78,47 @@
 				DataTable table = database.ExecuteQuery(sql);
 
 				List<DataRow> rows = table.Rows;
+				if (rows.Count == 0)
+				{
+					// An UPDATE cannot touch a table without rows, so the streak would never start.
+					InsertStartingRow();
+				}
 				foreach (DataRow row in rows)
 				{
 					object lastPlayed = row["last_played"];
-					if (lastPlayed == null)
+					if (lastPlayed == null || lastPlayed.ToString().Length == 0)
 					{
 						lastPlayedDate = DateTime.Now.ToString("yyyy-MM-dd");
+						// Today is the first recorded play, so it already counts as day one.
+						successivePlayedDays = 1;
 						UpdateDates();
 
 					}
 					else
 					{
-						lastPlayedDate = row["last_played"].ToString();
-						successivePlayedDays = Convert.ToInt32(row["successive_played_days"].ToString());
+						lastPlayedDate = lastPlayed.ToString();
+						object storedDays = row["successive_played_days"];
+						if (storedDays == null || storedDays.ToString().Length == 0)
+						{
+							successivePlayedDays = 1;
+						}
+						else
+						{
+							successivePlayedDays = Convert.ToInt32(storedDays.ToString());
+						}
+						// A recorded date always means at least one day played, even if 0 was stored.
+						if (successivePlayedDays < 1)
+						{
+							successivePlayedDays = 1;
+						}
 						IsEligible();
 
 
 					}
 				}
 			}
-			// The flag is set even when the query returns no rows, so a later call never reads the
-			// table again.
+			// The flag is set whatever the query returned; an empty table has been given its starting
+			// row by now, so a later call never reads the table again.
 			_initialized = true;
 		}
 
@@ -94,6 +133,16 @@
 			}
 		}
 
+		private void InsertStartingRow(){
+			if (database != null)
+			{
+				lastPlayedDate = DateTime.Now.ToString("yyyy-MM-dd");
+				successivePlayedDays = 1;
+				string sqlInsert = "INSERT INTO " + tableName + " (last_played, successive_played_days) VALUES ('" + lastPlayedDate + "', " + successivePlayedDays + ")";
+				database.ExecuteNonQuery (sqlInsert);
+			}
+		}
+
 		public bool IsEligible()
 		{
 			bool isEligible = false;
@@ -102,8 +151,8 @@
 			string today = DateTime.Now.ToString ("yyyy-MM-dd");
 			DateTime date2 = Convert.ToDateTime(today);
 			// Both values are midnight dates parsed from yyyy-MM-dd text, so Days counts calendar
-			// days. A last play two days ago gives 2 and resets the streak to 1. A second play on
-			// the same day gives 0 and changes nothing.
+			// days. A last play two days ago gives 2, raises StreakReset with the old streak and
+			// resets the streak to 1. A second play on the same day gives 0 and changes nothing.
 			TimeSpan difference = date2.Subtract(date1);
 
 			if (difference.Days==1)
@@ -116,6 +165,9 @@
 				UpdateDates ();
 
 			}else if(difference.Days >1){
+				if(StreakReset !=null){
+					StreakReset(successivePlayedDays);
+				}
 				successivePlayedDays = 1;
 				isEligible = true;
 				UpdateDates ();
